The printed Meaningful Use report colours each percent green or red but never sums it up, so a reader has to count rows by hand, and colour is lost on a monochrome printout. The printed header should say how many calculated objectives are above their threshold.

Today the pass rule exists only as a colour choice. When a row is built, the percent cell turns green if the percent is strictly greater than Threshold * 100, and red otherwise. The text assembled for printing covers the stage, dates, group NPI and providers, then goes straight to the "Report Created on" line. Nothing in it carries the outcome, so anyone reading the page has to tally colours.

I want the header count and the row colour to come from one rule, so I move the comparison into isAboveThreshold and use it in both places. Counting green cells in the list would also work, but that makes a display colour the source of a reported figure. The wording is "Above Threshold" rather than "met", because strict comparison is all this code establishes. It does not know about exclusions or other ways of satisfying an objective.

Only objectives that have a Result are counted, and the helper relies on that because it reads Result.Percent. With no results yet, the line is left out instead of printing "0 of 0". It is also left out while bw is busy, since the worker is then probably still filling the calculator and a count taken midway would mislead. The comment describing the header has to mention the new line. The header grows by one line, so the page layout with many providers still has to be checked on paper.

Take three results with a Threshold of 0.5 and percents of 50, 51 and 80. The colours are red, green and green, and stay so. At present the header has no line about them; afterwards it has "Objectives Above Threshold: 2 of 3" just before the creation time. A test should pin down that 50 is not counted while 51 is, that an objective without a Result is in neither number, and that the line is absent before any calculation.

@@ -498,7 +498,7 @@
 				newitem.SubItems[3].Text = NORMETOAdmin.displayMoney(res, false);
 				// Green only when strictly above Threshold*100. With a Threshold of 0.5 the limit
 				// is 50, so a Percent of 50 shows red and 51 shows green.
-				if (res > (obj.Threshold * 100))
+				if (isAboveThreshold(obj))
 				{
 					newitem.SubItems[3].ForeColor = Color.Green;
 				}
@@ -508,6 +508,15 @@
 				}
 			}
 			return newitem;
+		}
+
+		/// <summary>
+		/// Shared by the row color and the printed count. The objective must have a Result.
+		/// </summary>
+		private static bool isAboveThreshold(MeaningfulUseObjective obj)
+		{
+			long percent = obj.Result.Percent;
+			return percent > (obj.Threshold * 100);
 		}
 
 		private void btnCalc_Click(object sender, EventArgs e)
@@ -684,7 +693,8 @@
 			string oldlabel = label4.Text;
 
             // The header has the stage line (MIPS adds Group or Individual), the dates, the group
-            // NPI in Group mode, one line per selected provider, and the creation time.
+            // NPI in Group mode, one line per selected provider, the number of objectives above
+            // their threshold once results exist, and the creation time.
             var labelText = new StringBuilder();
             labelText.Append("Meaningful Use Report: ");
 		    if (muse.Stage.Equals(normeto.libs.Standard.Stage1))
@@ -725,6 +735,14 @@
                 }
             }
 
+			// Left out while the worker is running, because the results are incomplete then.
+			if (!this.bw.IsBusy)
+			{
+				List<MeaningfulUseObjective> scored = muse.Objectives.Cast<MeaningfulUseObjective>().Where(obj => obj.Result != null).ToList();
+				if (scored.Count > 0)
+					labelText.Append("Objectives Above Threshold: ").Append(scored.Count(obj => isAboveThreshold(obj))).Append(" of ").Append(scored.Count).Append(Environment.NewLine);
+			}
+
 			labelText.Append("Report Created on ").Append(DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt")).Append(Environment.NewLine);
 			labelText.Append("This report is generated by Brightfield Software LLC, developers of Crystal Practice Management.").Append(Environment.NewLine);
 
